In the zone settings panel, the weight is a bare digit in a read-only box. Nothing shows how far up the allowed range it sits, and going from the lowest weight to the highest means stepping through every value with the small arrows. Operators should see the whole range and the current weight at a glance, and be able to pick any weight with a single click. The numeric selector must stay and keep working for the code that reads and sets it, and both must always agree. The timing and slave rows may move down to make room.

The weight of a zone is held by ZoneForm_SommaPesi_NUD, a numeric selector whose range is 1 to 5 according to the comment on its field. It is read-only, so nobody can type a digit into it, and its type name suggests that the mouse wheel is deliberately switched off too. What remains for the operator is the pair of arrows.

That is safe but awkward. The control starts at 1, and a zone that needs weight 5 takes four separate steps, each on a small arrow. The box also shows only the current digit: a 3 on its own does not tell whether the top is 5 or 50. For a setting with so few values, the whole scale fits on screen, so I want to draw it.

The smallest fix would be to clear ReadOnly and let people type. That makes the value quicker to change but still hides the range, and it opens a path the panel closes on purpose: half-typed text that gets validated later. I prefer to keep the selector exactly as strict as it is and put a second, graphical way in beside it.

Replacing the selector altogether is not an option. The controlling class assigns MyData.Peso to its Value when loading and casts Value back to int when saving. So the selector stays the single owner of the weight, and the new bar is only a view of it that can ask for a change. No second copy of the setting can then be saved by mistake.

I also consider five radio buttons styled as push buttons. They need a container, five names, five texts and mutual exclusion that has to be kept in step with the selector. They also join the keyboard order. One small control, BarraPesi, that paints numbered cells and raises an event is less to wire, and it takes its number of cells from the range instead of repeating the number five in the layout.

The flow runs in two directions. SommaPesi_Aggiorna reads Minimum, Maximum, Value and Enabled from the selector and hands them to the bar. It runs once after InitializeComponent and again on ValueChanged and EnabledChanged. The other way, a press on a cell raises PesoScelto, and the panel writes that weight to the selector's Value. The bar never fills cells on its own; it waits for the selector to report back. This cannot loop, because updating the bar raises no event.

Take a zone loaded with weight 4. Today the assignment makes the box show 4 and nothing else happens. With the bar, the same assignment raises ValueChanged, SetPesi receives 1, 5 and 4, and cells 1 to 4 are filled while cell 5 stays empty. If the loaded weight is 1, equal to the starting value, no ValueChanged follows, which is why the initial call in the constructor matters: the bar already shows one filled cell.

Now a click. The bar is 160 pixels wide, so each of the five cells is 32 pixels. A left press at x = 130 lands in the cell from 128 up to 160, index 4, and yields weight 5. The selector goes from 1 to 5 in one action, where the arrows need four. A press at x = 40 falls in the second cell and gives 2. Saving afterwards casts that same Value to int, as it does now.

When the form is scaled, the width may not divide evenly. I compute each cell's left and right edge from its index and use the same rectangle both for painting and for finding the cell under the pointer. A separate division in the hit test could disagree with the drawing by a pixel at a boundary; sharing GetCella removes that possibility.

I act on OnMouseDown rather than on a click event. WinForms reports the second of two quick clicks as a double click, so someone who presses 2 and then immediately 4 could lose the second choice. Mouse down arrives for both presses. Only the left button counts, and a press outside every cell gives no weight and raises nothing.

The bar is not selectable and is not a tab stop. Keyboard users keep the selector, and pressing a cell does not pull focus out of whatever field is being edited. If the selector is disabled, the bar is disabled with it and switches to grey system colours, so it cannot become a back door to a locked setting. Only system brushes and pens are used, which also means there is nothing to dispose and the colours follow the user's theme.

The table needs one more row. The selector sits in column 1 of row 4, so the bar goes in column 1 of row 5, with the same 160 by 22 size. The nested timing table moves from row 5 to row 6 and the slave checkbox from row 6 to row 7. RowCount becomes 8 with a matching auto-sized style. I shift the stored positions of those two controls down by 30 pixels, the bar's height plus its margins, and correct the comments that state the row count and how the weight can change.

Adding a child control could matter if some code walks the panel and translates texts by control name; whether any does still has to be checked. The bar never draws its Text property, so a stray caption would not appear on screen. Likewise, code that hides the selector would have to hide the bar as well, since I follow only its enabled state. The callers I know of read and set the value and do not hide it.

A test should construct the panel, set the selector to each weight from 1 to 5 and confirm that the bar has the same number of filled cells, including 1 right after construction. It should send left presses to the first, middle and last cell and to both sides of a boundary, at 160 pixels and at a width not divisible by five, and read the selector's Value each time. A right press must change nothing, and disabling the selector must disable the bar.

@@ -1,11 +1,13 @@
 /*
  * A WinForms user control that lays out the settings of one zone in a two-column table: a
  * description box, checkboxes for exclusion, signals, voice and timing, a button beside the timing
- * checkbox, a 1–5 numeric selector and a disabled slave checkbox. Its controls are public so an
- * owning form can read and set them. Call Create_Tooltip before using t_Tip, because the
- * constructor leaves it null.
+ * checkbox, a 1–5 numeric selector with a clickable bar below it and a disabled slave checkbox. The
+ * controls that hold settings are public so an owning form can read and set them; the bar only
+ * mirrors the selector. Call Create_Tooltip before using t_Tip, because the constructor leaves it
+ * null.
  */
 using SirFire3.GUI.Controls;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,10 +22,14 @@
         public CheckBox ZoneForm_Segnalazioni;
         public Label ZoneForm_SommaPesi;
         /// <summary>
-        /// Set to a range of 1 to 5 and made read-only, so it changes only through its arrows or
-        /// from code.
+        /// Set to a range of 1 to 5 and made read-only, so it changes only through its arrows, a
+        /// click on SommaPesi_Bar or from code.
         /// </summary>
         public NumericUpDownNoScrollWheel ZoneForm_SommaPesi_NUD;
+        /// <summary>
+        /// Shows the value of ZoneForm_SommaPesi_NUD, which stays the only owner of the weight.
+        /// </summary>
+        private BarraPesi SommaPesi_Bar;
         private TableLayoutPanel tableLayoutPanel2;
         public CheckBox ZoneForm_Esclusa;
         public Label ZoneForm_Descrizione;
@@ -40,6 +46,31 @@
         public Panel_Zona_T04MultiploConsenso()
         {
             InitializeComponent();
+
+            ZoneForm_SommaPesi_NUD.ValueChanged += SommaPesi_Aggiorna;
+            ZoneForm_SommaPesi_NUD.EnabledChanged += SommaPesi_Aggiorna;
+            SommaPesi_Bar.PesoScelto += SommaPesi_Bar_PesoScelto;
+            SommaPesi_Aggiorna(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies range, value and enabled state from the numeric selector to the bar.
+        /// </summary>
+        private void SommaPesi_Aggiorna(object sender, EventArgs e)
+        {
+            SommaPesi_Bar.SetPesi(
+                (int)ZoneForm_SommaPesi_NUD.Minimum,
+                (int)ZoneForm_SommaPesi_NUD.Maximum,
+                (int)ZoneForm_SommaPesi_NUD.Value);
+            SommaPesi_Bar.Enabled = ZoneForm_SommaPesi_NUD.Enabled;
+        }
+
+        /// <summary>
+        /// Writes the clicked weight to the numeric selector, which then updates the bar.
+        /// </summary>
+        private void SommaPesi_Bar_PesoScelto(int peso)
+        {
+            ZoneForm_SommaPesi_NUD.Value = peso;
         }
 
         /// <summary>
@@ -68,7 +99,7 @@
         }
 
         /// <summary>
-        /// Controls are placed by column and row in seven auto-sized rows; rows 1, 5 and 6 span
+        /// Controls are placed by column and row in eight auto-sized rows; rows 1, 6 and 7 span
         /// both columns.
         /// </summary>
         private void InitializeComponent()
@@ -76,6 +107,7 @@
             ZoneForm_Segnalazioni = new CheckBox();
             ZoneForm_SommaPesi = new Label();
             ZoneForm_SommaPesi_NUD = new NumericUpDownNoScrollWheel();
+            SommaPesi_Bar = new BarraPesi();
             tableLayoutPanel2 = new TableLayoutPanel();
             ZonaForm_Vocale = new CheckBox();
             tableLayoutPanel1 = new TableLayoutPanel();
@@ -126,14 +158,25 @@
             ZoneForm_SommaPesi_NUD.TabIndex = 21;
             ZoneForm_SommaPesi_NUD.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
+            // SommaPesi_Bar
+            // 
+            SommaPesi_Bar.Anchor = AnchorStyles.Right;
+            SommaPesi_Bar.Location = new Point(316, 151);
+            SommaPesi_Bar.Margin = new Padding(4);
+            SommaPesi_Bar.Name = "SommaPesi_Bar";
+            SommaPesi_Bar.Size = new Size(160, 22);
+            SommaPesi_Bar.TabIndex = 22;
+            SommaPesi_Bar.TabStop = false;
+            // 
             // tableLayoutPanel2
             // 
             tableLayoutPanel2.ColumnCount = 2;
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tableLayoutPanel2.Controls.Add(ZoneForm_haveSlave, 0, 6);
+            tableLayoutPanel2.Controls.Add(ZoneForm_haveSlave, 0, 7);
             tableLayoutPanel2.Controls.Add(ZonaForm_Vocale, 1, 0);
-            tableLayoutPanel2.Controls.Add(tableLayoutPanel1, 0, 5);
+            tableLayoutPanel2.Controls.Add(tableLayoutPanel1, 0, 6);
+            tableLayoutPanel2.Controls.Add(SommaPesi_Bar, 1, 5);
             tableLayoutPanel2.Controls.Add(ZoneForm_SommaPesi_NUD, 1, 4);
             tableLayoutPanel2.Controls.Add(ZoneForm_SommaPesi, 0, 4);
             tableLayoutPanel2.Controls.Add(ZoneForm_Esclusa, 0, 2);
@@ -144,7 +187,8 @@
             tableLayoutPanel2.Location = new Point(0, 0);
             tableLayoutPanel2.Margin = new Padding(4);
             tableLayoutPanel2.Name = "tableLayoutPanel2";
-            tableLayoutPanel2.RowCount = 7;
+            tableLayoutPanel2.RowCount = 8;
+            tableLayoutPanel2.RowStyles.Add(new RowStyle());
             tableLayoutPanel2.RowStyles.Add(new RowStyle());
             tableLayoutPanel2.RowStyles.Add(new RowStyle());
             tableLayoutPanel2.RowStyles.Add(new RowStyle());
@@ -176,7 +220,7 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.Controls.Add(ZoneForm_Temporizzata, 0, 0);
             tableLayoutPanel1.Controls.Add(ZoneForm_Temporizzazioni, 1, 0);
-            tableLayoutPanel1.Location = new Point(4, 151);
+            tableLayoutPanel1.Location = new Point(4, 181);
             tableLayoutPanel1.Margin = new Padding(4);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.RowCount = 1;
@@ -247,7 +291,7 @@
             ZoneForm_haveSlave.AutoSize = true;
             tableLayoutPanel2.SetColumnSpan(ZoneForm_haveSlave, 2);
             ZoneForm_haveSlave.Enabled = false;
-            ZoneForm_haveSlave.Location = new Point(4, 222);
+            ZoneForm_haveSlave.Location = new Point(4, 252);
             ZoneForm_haveSlave.Margin = new Padding(4);
             ZoneForm_haveSlave.Name = "ZoneForm_haveSlave";
             ZoneForm_haveSlave.Size = new Size(169, 21);
@@ -272,4 +316,126 @@
         }
     }
 
+    /// <summary>
+    /// Draws one numbered cell for each weight of a range and fills the cells up to the current
+    /// weight. A left press only reports the chosen weight through PesoScelto; the owner applies it
+    /// by calling SetPesi.
+    /// </summary>
+    internal class BarraPesi : Control
+    {
+        private int minimo = 1;
+        private int massimo = 5;
+        private int peso = 1;
+        /// <summary>
+        /// Weight of the cell under the mouse, or null when there is none.
+        /// </summary>
+        private int? puntato = null;
+
+        public event Action<int> PesoScelto;
+
+        public BarraPesi()
+        {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            // The numeric selector serves the keyboard, so the bar never takes the focus
+            SetStyle(ControlStyles.Selectable, false);
+        }
+
+        private int NumeroCelle
+        {
+            get { return massimo - minimo + 1; }
+        }
+
+        public void SetPesi(int minimo, int massimo, int peso)
+        {
+            this.minimo = minimo;
+            this.massimo = massimo;
+            this.peso = peso;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Used for both drawing and hit testing, so the two agree at any width.
+        /// </summary>
+        private Rectangle GetCella(int indice)
+        {
+            int sinistra = indice * ClientSize.Width / NumeroCelle;
+            int destra = (indice + 1) * ClientSize.Width / NumeroCelle;
+            return new Rectangle(sinistra, 0, destra - sinistra, ClientSize.Height);
+        }
+
+        private int? GetPesoAt(Point punto)
+        {
+            for (int i = 0; i < NumeroCelle; i++)
+            {
+                if (GetCella(i).Contains(punto))
+                {
+                    return minimo + i;
+                }
+            }
+            return null;
+        }
+
+        private void SetPuntato(int? valore)
+        {
+            if (puntato != valore)
+            {
+                puntato = valore;
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            for (int i = 0; i < NumeroCelle; i++)
+            {
+                int valore = minimo + i;
+                bool piena = valore <= peso;
+                Brush sfondo = piena ? SystemBrushes.Highlight : SystemBrushes.Window;
+                Color testo = piena ? SystemColors.HighlightText : SystemColors.WindowText;
+                if (!Enabled)
+                {
+                    sfondo = piena ? SystemBrushes.ControlDark : SystemBrushes.Control;
+                    testo = piena ? SystemColors.ControlLightLight : SystemColors.GrayText;
+                }
+                Pen bordo = Enabled && valore == puntato ? SystemPens.WindowText : SystemPens.ControlDark;
+
+                // DrawRectangle covers one pixel more than the given size
+                Rectangle cella = GetCella(i);
+                cella.Width -= 1;
+                cella.Height -= 1;
+                e.Graphics.FillRectangle(sfondo, cella);
+                e.Graphics.DrawRectangle(bordo, cella);
+                TextRenderer.DrawText(e.Graphics, valore.ToString(), Font, cella, testo,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetPuntato(GetPesoAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPuntato(null);
+        }
+
+        /// <summary>
+        /// Reacts to the press, because the second of two quick clicks raises no click event.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            int? scelto = GetPesoAt(e.Location);
+            if (e.Button == MouseButtons.Left && scelto.HasValue && PesoScelto != null)
+            {
+                PesoScelto(scelto.Value);
+            }
+        }
+    }
+
 }
